The live and replay Spectrum trace always shows the most recent frame on its own, so a weak steady tone is hard to tell from bins that jump about between frames. Offer an averaging setting on the Spectrum view model, from 1 to 32 frames, with a short label and description like the dB range has. It should start at 1, which shows what is shown today. It applies to both live channels and to replay. Peak hold and the peak marker must keep following individual frames, and clearing the replay must not let earlier rows bleed in.

The trace today is whatever the last frame produced. In the live handler `LatestSpectrum` is stored from the current `mag`, the KS2 handler does the same with its own buffer, and replay stores `dbRow`. Nothing in those three places carries a level from one frame into the next except the peak hold, which answers a different question: how high a bin has been, not where it usually sits.

That makes weak steady content awkward to judge. A noise bin lands at a different level on each frame, while a constant tone stays put, but on a trace that is replaced each time the eye has to do the averaging. The only related control here is the dB range, and that changes how much of the axis is shown, not how restless the line is.

I want the averaging in this view model because it already owns the displayed buffers and the lock around them. `SpectrumPlot` reads `LatestSpectrum` and `LatestSpectrumKs2` through its own channel switch, so if those buffers hold the averaged trace, the plot needs no new path. Averaging inside the plot would tie the result to repaints, and frames that arrive between two repaints could be missed.

The mean has to be taken on power, not on the dB figures. Averaging decibels directly is a geometric mean and reads low whenever a bin varies. So each level becomes `10^(dB/10)`, the mean is kept in that form, and the result goes back to dB for the buffer. This holds for levels derived from amplitude as well, since the usual twenty-log amplitude figure is the same number as ten-log power.

For the mean itself I prefer a running form over a ring of stored frames. A counter climbs by one per frame and stops at the chosen length, and each bin moves by the difference divided by that counter. Until the counter reaches the limit this is an exact mean of what has arrived, so the trace does not creep up from nothing. After that it is an exponential average whose newest frame weighs one part in the chosen length. Only one array per channel is needed, whatever the length.

Take one bin at -40 dB and then -20 dB with the setting at 2. Under the present lines the buffer reads -40 and then -20. With averaging the first frame still reads -40, and the second gives a mean power of 0.00505, which is about -22.97 dB. A third frame at -40 gives 0.002575, about -25.89 dB. A mean of the dB values would have said -30 on the second frame, which understates the energy by some seven decibels.

With the setting at 8 the effect on a lone spike is clearer. If a bin has sat at -60 dB for eight frames and one frame jumps to -20, today's trace jumps to -20 as well. The averaged one goes to roughly -29.03 dB and then decays over the following frames. That is the wanted behaviour for reading a floor, and it is also why the peak hold must not be fed from this trace: it would report -29 for something that really reached -20.

Keeping peak hold per frame is simple for the live channels, because `peakHold.Update` and `peakHoldKs2.Update` take `mag`, not the stored buffer. Replay differs: there the update is given `LatestSpectrum`. So the averaging has to come after the peak hold has taken its values, and only then rewrite the buffer in place. All of it happens under `SpectrumLock`, so a plot that copies under the same lock never sees the unaveraged intermediate state.

The replay marker is safe for a similar reason. The top-bin search compares entries of `dbRow`, the incoming row, and never the stored trace. I leave that alone, so the marker keeps pointing at the strongest bin of the current row even if the averaged trace momentarily peaks elsewhere. The small disagreement is honest, since the marker describes an instant and the trace describes a stretch of frames.

Clearing is the case most easily forgotten. `ClearReplay` drops `LatestSpectrum` and resets the peak hold, but an average held in a separate array would survive it and mix the old position into the first rows after a seek. It therefore has to restart there too. I reset only the counter; the next frame then assigns its power outright instead of adding a difference to the old one, which also avoids rounding residue when a loud old value meets a very quiet new one.

The setting follows the shape of the dB range: a double for a slider, clamped and rounded, with a label and an info text raised when it changes. A value of 3.4 becomes 3 and 50 becomes 32. At 1 the averaging returns before touching the buffer, so the default leaves the stored levels exactly as they are, with no trip through power and back. It also forgets its history, so switching averaging on later starts clean.

Changing the length while frames are running needs no special handling. A shorter length caps the counter on the next frame, and a longer one lets it go on climbing from where it stands. The setter does not request a repaint, because the buffer has not changed at that moment; on a paused replay the effect appears with the next row. The field is written on the UI thread and read on the parser thread as a plain int, so the worst outcome is that one frame still uses the previous length.

There are limits I accept. After a gap in the live stream the old average still counts and fades only as new frames come in; with a length of 8 it keeps about a third of its weight after eight frames. A bin of negative infinity maps to zero power and back without trouble, but a NaN would stay in that bin until the average restarts. The engine probably never yields one, which is worth checking. The conversion costs a power and a logarithm per bin, paid only when the setting is above 1. The slider itself belongs to the view and still has to be bound.

A test can pin this down through replay. Pushing rows of -40 and then -20 at length 2 should give about -22.97 in `LatestSpectrum`, while the same rows at length 1 give exactly -20. A spike should leave the peak-hold result equal to that of a run without averaging, and `PeakFreqHz` should follow the latest row. After `ClearReplay` the first row should come back at its own level, to within float precision. Out-of-range lengths should settle at 1 and 32.

@@ -29,11 +29,17 @@
     private int bandLowHz;
     private int bandHighHz;
     private double dbRange;
-
-    /// <summary>Guards the four spectrum buffers; the plot copies them under it.</summary>
+    private int averageFrames = 1;
+    private readonly TraceAverage traceAverage = new();
+    private readonly TraceAverage traceAverageKs2 = new();
+
+    /// <summary>Guards the four spectrum buffers and the trace averages; the plot copies the
+    /// buffers under it.</summary>
     public object SpectrumLock { get; } = new();
 
-    /// <summary>Latest KS1 spectrum in dB, <see cref="SpectrumEngine.BinCount"/> bins; null before any.</summary>
+    /// <summary>Latest KS1 spectrum in dB, <see cref="SpectrumEngine.BinCount"/> bins; null before any.
+    /// With <see cref="SpectrumAverageFrames"/> above 1 this is the averaged trace, not the
+    /// single frame (KS2 likewise).</summary>
     public float[]? LatestSpectrum { get; private set; }
     public float[]? LatestSpectrumKs2 { get; private set; }
     /// <summary>Peak-hold traces; null until the channel's first spectrum.</summary>
@@ -144,6 +150,67 @@
     public string SpectrumDbRangeLabel => $"{dbRange:0} dB";
     public string SpectrumDbRangeInfo => $"axis {DbAxisFloor:0}…0 dB · weaker peaks read \"weak\"";
 
+    // ---- trace averaging ----
+
+    /// <summary>Longest average the slider offers, in frames.</summary>
+    public const int MaxAverageFrames = 32;
+
+    /// <summary>Frames the shown trace is averaged over (slider 1..32); 1 = off, every frame is
+    /// shown as it comes. Applies to both channels and to the replay. Peak hold and the peak
+    /// marker always follow the single frames. Takes effect with the next frame.</summary>
+    public double SpectrumAverageFrames
+    {
+        get => averageFrames;
+        set
+        {
+            var v = (int)Math.Round(Math.Clamp(value, 1, MaxAverageFrames));
+            if (!Set(ref averageFrames, v)) return;
+            Raise(nameof(SpectrumAverageLabel));
+            Raise(nameof(SpectrumAverageInfo));
+        }
+    }
+
+    public string SpectrumAverageLabel => averageFrames > 1 ? $"{averageFrames} frames" : "off";
+    public string SpectrumAverageInfo => averageFrames > 1
+        ? "trace is a running mean · peak hold stays per frame"
+        : "trace shows every frame as it comes";
+
+    /// <summary>Running mean of one channel's trace. An exact mean until the chosen number of
+    /// frames is reached, an exponential one from there on. Used under
+    /// <see cref="SpectrumLock"/>.</summary>
+    private sealed class TraceAverage
+    {
+        private double[]? power;
+        private int count;
+
+        /// <summary>The next frame starts a new average.</summary>
+        public void Reset() => count = 0;
+
+        /// <summary>Takes one dB frame into the mean and replaces it with the mean, in place.</summary>
+        public void Apply(float[] db, int frames)
+        {
+            if (frames <= 1)
+            {
+                // Off: the frame stays untouched, and switching on later starts clean.
+                count = 0;
+                return;
+            }
+            if (power is null || power.Length != db.Length)
+            {
+                power = new double[db.Length];
+                count = 0;
+            }
+            count = Math.Min(count + 1, frames);
+            for (var i = 0; i < db.Length; i++)
+            {
+                // Mean of the power: a mean of dB values would read low on a varying bin.
+                var p = Math.Pow(10.0, db[i] / 10.0);
+                power[i] = count == 1 ? p : power[i] + (p - power[i]) / count;
+                db[i] = (float)(10.0 * Math.Log10(power[i]));
+            }
+        }
+    }
+
     // ---- live feed (parser thread) ----
 
     private void OnRawFrame(RawFrame f)
@@ -154,6 +221,8 @@
         lock (SpectrumLock)
         {
             LatestSpectrum = Store(LatestSpectrum, mag);
+            // Only the stored copy is averaged; the peak hold takes the frame itself.
+            traceAverage.Apply(LatestSpectrum, averageFrames);
             peakHold.Update(mag, clock.Elapsed.TotalSeconds);
             PeakHoldValues = Store(PeakHoldValues, peakHold.Values);
         }
@@ -167,6 +236,7 @@
         lock (SpectrumLock)
         {
             LatestSpectrumKs2 = Store(LatestSpectrumKs2, mag);
+            traceAverageKs2.Apply(LatestSpectrumKs2, averageFrames);
             peakHoldKs2.Update(mag, clock.Elapsed.TotalSeconds);
             PeakHoldValuesKs2 = Store(PeakHoldValuesKs2, peakHoldKs2.Values);
         }
@@ -200,6 +270,8 @@
             LatestSpectrum = Store(LatestSpectrum, dbRow);
             peakHold.Update(LatestSpectrum, clock.Elapsed.TotalSeconds);
             PeakHoldValues = Store(PeakHoldValues, peakHold.Values);
+            // After the peak hold, which reads the same buffer and must see the single row.
+            traceAverage.Apply(LatestSpectrum, averageFrames);
             // No stats frame rides with a row: the marker follows the row's top bin (DC excluded).
             var top = 1;
             for (var i = 2; i < dbRow.Length; i++)
@@ -209,7 +281,7 @@
         RaiseUpdated();
     }
 
-    /// <summary>Empties the replay trace and its peak hold (after a seek reset).</summary>
+    /// <summary>Empties the replay trace, its average and its peak hold (after a seek reset).</summary>
     public void ClearReplay()
     {
         lock (SpectrumLock)
@@ -217,6 +289,8 @@
             LatestSpectrum = null;
             PeakHoldValues = null;
             peakHold.Reset();
+            // Rows from before the seek must not bleed into the new position.
+            traceAverage.Reset();
             PeakFreqHz = 0f;
         }
         RaiseUpdated();
